The bounds of a mesh render object always come from the box stored on its mesh. That box is wrong when a material's shader moves vertices outside it, as with waves, wind or billboards, and it is absent when the mesh has none. Let users give a single render object its own box, in the mesh's local space, to be used in place of the mesh's. It should follow the object's transforms, take effect as soon as it is set, and be removable so that the mesh's box applies again. The mesh must stay untouched, since other objects may share it. Objects without such a box must behave as today.

RefreshBoundingBox has one source for the local box: this.Mesh?.BoundingBox. If that gives a box, it is transformed by preTransform * transform and stored in boundingBox; otherwise boundingBox becomes null. Nothing lets the owner of the render object say that the drawn geometry occupies a different volume from the one recorded on the mesh.

That matters because this class pairs a mesh with a material, and the material can change where the vertices end up. A flat plane with a wave shader has a box of zero height, yet its surface rises and falls. The resulting world box is probably what visibility and sorting work from, so a box that is too small would make the object vanish at the edge of the view. The mesh cannot know this, because the displacement belongs to the pairing and not to the vertex data.

The workaround open to callers is to write a larger box onto the mesh itself. I don't want to push them there: a mesh can be drawn by several render objects with different materials, and inflating its box for one would inflate it for all. Another option is a margin added around the mesh's box, but that does nothing for a mesh with no box and cannot describe an off-centre displacement. A full replacement box covers both cases, and a caller who wants a margin can compute one. So I add a nullable BoundingBoxOverride property on the render object, where null means that the mesh's box is used.

The override is expressed in mesh space, before the pre-transform. That keeps it interchangeable with the mesh's own box: both go through the same world matrix, and an object that moves needs no new value from its owner. A world-space box would have to be set again on every move. It also suits skinned meshes, whose renderer passes an inverse bind pose as the pre-transform, because the box then lives in the same space as the vertices.

Take a plane whose mesh box runs from (-1, 0, -1) to (1, 0, 1), with an identity pre-transform and a translation of (10, 0, 0). Today the world box is (9, 0, -1) to (11, 0, 1), with no height at all. With an override from (-1, -0.5, -1) to (1, 0.5, 1), the new lines give (9, -0.5, -1) to (11, 0.5, 1). With the override left at null, the null-coalescing expression falls through to the mesh's box and the result is the same as today. For a mesh with no box the result is null now and stays null without an override, while an override gives it real bounds.

Setting the property has to refresh the bounds at once, or the object would keep its old box until something else caused a recomputation. The setter therefore calls RefreshBoundingBox after storing the value. I don't use MakeDirty for this: it also sets isPipelineDirty, and a box has no bearing on pipelines. Assigning null takes the same path and restores the mesh's box. I leave out an equality test in the setter, since recomputing one box is cheap.

A null mesh deserves a decision. Today it gives null bounds; with an override set, the override wins even then, because it doesn't depend on the mesh. I think that is the simplest rule to document: the override if there is one, otherwise the mesh's box, otherwise null. RefreshBoundingBox is overridable and GSRenderInfo derives from this class, so it still has to be checked whether that type computes its bounds in its own way and would ignore the new value.

Tests should pin down the plane example, both with the override and after it is reset to null, and a mesh without a box in both states. One more should set the override first and move the object afterwards, to confirm that the box follows the transform. Another should check that the mesh's own box is unchanged after the override is set. The existing comment about when the box is null stops being complete, so it changes along with the condition, and the summary at the top of the file gains a sentence on the override.

@@ -2,7 +2,8 @@
  * Holds a mesh, a material and an extra pre-transform as one render object, keeping material
  * resources per draw context id. Collect creates a context's entry on first use. After MakeDirty
  * it also marks the pipelines of every context's entry dirty once. Changing the material or
- * destroying the object disposes all entries.
+ * destroying the object disposes all entries. The world bounding box comes from the mesh's box,
+ * or from an override set on this object when the mesh's box does not match what is drawn.
  */
 using System.Collections.Generic;
 using Evergine.Common.Graphics;
@@ -21,6 +22,11 @@
         /// point.
         /// </summary>
         private bool isPipelineDirty = true;
+
+        /// <summary>
+        /// Box in mesh space used instead of the mesh's one, or null to use the mesh's one.
+        /// </summary>
+        private BoundingBox? boundingBoxOverride;
 
         /// <summary>
         /// Material resources per draw context id.
@@ -81,6 +87,27 @@
         public override SortMode SortMode => this.material.LayerDescription.SortMode;
 
         /// <summary>
+        /// Gets or sets a box that replaces the mesh's one when computing the bounds of this object.
+        /// It is given in mesh space, so the pre-transform and the object's transform still apply.
+        /// Null, the default, uses the mesh's box.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the material's shader moves vertices outside the mesh's box, or when the mesh
+        /// has no box. The mesh is not modified, so other objects that share it are not affected.
+        /// </remarks>
+        public BoundingBox? BoundingBoxOverride
+        {
+            get => this.boundingBoxOverride;
+            set
+            {
+                this.boundingBoxOverride = value;
+
+                // Only the bounds depend on this value; the pipelines stay as they are.
+                this.RefreshBoundingBox();
+            }
+        }
+
+        /// <summary>
         /// Changes the material; the cached resources of every draw context are rebuilt.
         /// </summary>
         /// <param name="material">The new material.</param>
@@ -133,12 +160,14 @@
         /// <inheritdoc/>
         protected override void RefreshBoundingBox()
         {
-            // When the mesh is null or has no box, the bounding box is null.
-            if (this.Mesh?.BoundingBox is BoundingBox meshBox)
+            // The override wins over the mesh's box. Without an override, the bounding box is null
+            // when the mesh is null or has no box.
+            BoundingBox? sourceBox = this.boundingBoxOverride ?? this.Mesh?.BoundingBox;
+            if (sourceBox is BoundingBox localBox)
             {
                 // The world box combines the pre-transform with the object's transform.
                 Matrix4x4 world = this.preTransform * this.transform;
-                this.boundingBox = Mathematics.BoundingBox.Transform(meshBox, world);
+                this.boundingBox = Mathematics.BoundingBox.Transform(localBox, world);
             }
             else
             {
